A house-number label drag can get stuck. If the label loses the mouse capture mid-drag, for example when another window takes focus, no button-up ever reaches it and the shared dragging flag stays set. After that, moving the pointer over this label or any other movable label drags it from a stale start point with no button held. The hand cursor set at the start of a drag is also never put back. A drag should end whenever its label loses the capture, should only ever move the label that started it, and should restore the cursor.

The drag logic rests on two static values shared by every label: `startPosition` and the `IsDragging` flag, which is backed by `isCanMove`. `button_MouseLeftButtonDown` sets the flag, records the pointer and calls `btn.CaptureMouse()`. `button_MouseMove` and `button_MouseLeftButtonUp` then act whenever `IsDragging` is true. Nothing records which label the drag belongs to, and only the mouse-up handler ever clears the flag.

That leaves a real hole. Mouse capture can be taken away without a left-button-up: another application takes focus, a system dialog appears, or another element captures the mouse. The label then gets LostMouseCapture and never gets the mouse-up. `IsDragging` stays true, `startPosition` keeps the last pointer point, and the label keeps its hand cursor. The next MouseMove on any label that can take mouse hits passes the `if (IsDragging)` test, even if that label is not the one being dragged and no button is pressed.

Here is an example. A drag starts at (100,100) on a label with DeltaX 200 and DeltaY -250, and moves to (130,120). Today that gives DeltaX 230 and DeltaY -230, and `startPosition` becomes (130,120). Now the window loses focus. Back in the app, the pointer, with no button held, hovers a second movable label (DeltaX 200, DeltaY 0) at (500,400). Today's move handler computes 500 − 130 + 200 = 570 and 400 − 120 + 0 = 280, both inside the 0–800 and −250–1000 limits. That second label jumps by 370 and 280 and then follows the pointer around until someone clicks and releases on it. With the change, the lost capture ends the first drag at once, so no drag is active and the hover moves nothing.

The fix has three parts. First, I record which label owns the drag in a new static field next to `startPosition`. Second, the move and up handlers act only when the sender is that label. Third, the drag ends whenever that label loses the capture, not just on button-up. Putting the cursor back belongs in the same place. Today `btn.Cursor = Cursors.Hand` is assigned on mouse down and never undone, so a label shows the hand from its first drag onward. I keep the label's cursor from before the drag in a second static field and restore it when the drag ends.

Because a drag can now end in three ways (button-up, lost capture, moving being turned off), I put the teardown in one private helper. It clears `IsDragging` and the owner field, restores the cursor, and releases the capture if the label still holds it. The order inside it matters. The state is cleared before `ReleaseMouseCapture`, so when the release raises LostMouseCapture, the new handler finds no drag owned by that label and returns. Without that order the up path would tear down twice.

The new LostMouseCapture handler needs one more condition: `e.OriginalSource` must be the label itself. LostMouseCapture is a bubbling routed event. The inner `nodeNumberShowBtn` is a button in Press click mode while moving is enabled, and it probably captures the mouse itself on left-button-down, as buttons do. When the label's own handler then calls `CaptureMouse`, the inner button loses the capture and that event bubbles up to the label. If I ended the drag on every bubbled event, a drag would end a moment after it began. Checking the original source means only the label's own loss of capture counts. Like the other three handlers, it is registered with handled-events-too set to true, because the button may already have handled the event.

Mouse down changes in two small ways. It now starts a drag only if `CaptureMouse()` returns true. Today a failed capture still sets `IsDragging`, so move and up events are only delivered while the pointer stays over the label, which is the same stuck state again. It also calls `CaptureMouse` before it sets the new owner. If some other label still owned a drag, taking the capture raises that label's LostMouseCapture, which tears down the old drag first. Only then do the new owner, start point and cursor get written.

I considered a lighter fix: in `button_MouseMove`, ignore the event unless `e.LeftButton` is pressed. That would stop the hover-drag, but it would leave the flag set, the cursor stuck on the hand and the capture state untidy. It also would not stop a second label from answering a drag it never started. Checking the owner and ending the drag on capture loss deals with the cause rather than one symptom.

I also considered changing the setter of `IsDragging` so that writing false clears the owner. It is public, but nothing in the program writes it from outside, and the owner check in the move and up handlers already ignores a set flag that has no owning label. So I leave the property as it is, and the helper clears both values together.

`DisableHouseNumberMoving` has a smaller form of the same problem. `MainWindow` calls it when moving is switched off. If a drag is somehow still running on one of the selected tab's labels, that label's `IsCanMove` and hit testing are switched off, but the static flag and the capture stay in place. In its loop I end the drag when the label is the current owner, before `IsCanMove` is cleared. The offset reached so far stays. This matches a lost capture, which also keeps the offset rather than rolling it back.

`AttachHouseNumber` and `CreateHouseNumberFromRow` both wire up the three mouse handlers with the same three AddHandler lines. Both need the new lost-capture handler, so that labels restored from a data row behave like freshly attached ones. I add it in both places right after the existing three lines, in the same handled-events-too style.

The mouse-up arithmetic itself stays as it is. The leftover movement since the last MouseMove is still added to `DeltaX` and `DeltaY`, and the four clamps still apply. The only differences are that the flag is cleared through the helper after the offsets are written instead of at the start of the block, which changes nothing because the computation never reads the flag, and that the condition also requires the sender to be the owner. For an ordinary drag from (100,100) that is released at (130,90) on a label with DeltaX 200 and DeltaY −250, the result is still 230 and −260, clamped to −250. The label then releases its capture and gets its old cursor back instead of keeping the hand.

A test should cover five things. After a mouse down on a movable label, forcing a capture loss (for example with `Mouse.Capture(null)`) must leave `IsDragging` false. A following MouseMove over that label or another one, with the button up, must leave DeltaX and DeltaY unchanged. The cursor must be back to what it was before the drag. A normal down-move-up sequence must give the same offsets as today. Mouse down on a label with `IsCanMove` false must still start nothing. A further case worth pinning down is that pressing the inner button at the start of a drag does not end the drag, which tests the original-source check.

@@ -74,6 +74,15 @@
         /// record old position
         /// </summary>
         private static Point startPosition;
+        /// <summary>
+        /// label that owns the current drag, or null when no drag is active; only this label
+        /// reacts to mouse move and up while dragging
+        /// </summary>
+        private static HouseNumberShow draggingLabel;
+        /// <summary>
+        /// cursor the dragged label had before the drag began, restored when the drag ends
+        /// </summary>
+        private static System.Windows.Input.Cursor cursorBeforeDrag;
 
         /// <summary>
         /// This flag is static and shared by every label, while HouseNumberShow.IsCanMove is set
@@ -152,6 +161,8 @@
             houseNumberShow.AddHandler(Button.MouseLeftButtonDownEvent, new MouseButtonEventHandler((s, e) => button_MouseLeftButtonDown(s, e)), true);
             houseNumberShow.AddHandler(Button.MouseMoveEvent, new MouseEventHandler((s, e) => button_MouseMove(s, e)), true);
             houseNumberShow.AddHandler(Button.MouseLeftButtonUpEvent, new MouseButtonEventHandler((s, e) => button_MouseLeftButtonUp(s, e)), true);
+            // A drag also ends when the label loses the mouse capture without a button up.
+            houseNumberShow.AddHandler(Button.LostMouseCaptureEvent, new MouseEventHandler((s, e) => button_LostMouseCapture(s, e)), true);
         }
 
         /// <summary>
@@ -163,9 +174,9 @@
             HouseNumberShow btn = sender as HouseNumberShow;
             Canvas canvas = btn.Parent as Canvas;
             HouseLayout.FindHouseByNumberLabel(btn);
-            if (IsDragging)
-            {
-                IsDragging = false;
+            // Only the label that started the drag may finish it.
+            if (IsDragging && btn == draggingLabel)
+            {
                 double deltaX;
                 double deltaY;
                 // The new offset is the pointer's movement since startPosition added to the
@@ -191,8 +202,42 @@
                 }
                 btn.DeltaX = deltaX;
                 btn.DeltaY = deltaY;
+                EndDrag(btn);
+            }
+        }
+
+        /// <summary>
+        /// Clears the shared drag state, gives the dragged label its cursor back and releases its
+        /// mouse capture. The state is cleared before the capture is released, so the lost-capture
+        /// handler raised by the release finds no drag left to end.
+        /// </summary>
+        private static void EndDrag(HouseNumberShow btn)
+        {
+            IsDragging = false;
+            draggingLabel = null;
+            btn.Cursor = cursorBeforeDrag;
+            cursorBeforeDrag = null;
+            if (btn.IsMouseCaptured)
+            {
                 btn.ReleaseMouseCapture();
             }
+        }
+
+        /// <summary>
+        /// Ends a drag when the dragged label loses the mouse capture without a button up, for
+        /// example when another window takes focus. Without this the shared flag stays set and the
+        /// next mouse move over any label moves it from a stale start point.
+        /// </summary>
+        private static void button_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            HouseNumberShow btn = sender as HouseNumberShow;
+            // Capture changes of the inner button bubble up here too; only the label's own loss
+            // of capture ends the drag.
+            if (draggingLabel == null || btn != draggingLabel || e.OriginalSource != btn)
+            {
+                return;
+            }
+            EndDrag(btn);
         }
 
         /// <summary>
@@ -204,7 +249,8 @@
             HouseNumberShow btn = sender as HouseNumberShow;
             Canvas canvas = btn.Parent as Canvas;
             HouseLayout.FindHouseByNumberLabel(btn);
-            if (IsDragging)
+            // Other labels ignore the pointer while some label is being dragged.
+            if (IsDragging && btn == draggingLabel)
             {
                 double deltaX;
                 double deltaY;
@@ -247,16 +293,17 @@
             // Starts a drag only for a label whose IsCanMove is set.
             HouseNumberShow btn = sender as HouseNumberShow;
             Canvas canvas = btn.Parent as Canvas;
-            if (btn.IsCanMove)
-            {
+            // Capturing the mouse keeps move and up events coming to this label even when the
+            // pointer leaves it. Without the capture no drag is started, since its end could not
+            // be seen. The capture is taken before the state is set, so a drag still owned by
+            // another label is ended by that label's lost-capture handler first.
+            if (btn.IsCanMove && btn.CaptureMouse())
+            {
+                draggingLabel = btn;
                 IsDragging = true;
                 //record old btn position
                 startPosition = e.GetPosition(canvas);
-                // Capturing the mouse keeps move and up events coming to this label even when the
-                // pointer leaves it.
-                btn.CaptureMouse();
-
-
+                cursorBeforeDrag = btn.Cursor;
                 btn.Cursor = Cursors.Hand;
             }
 
@@ -301,6 +348,12 @@
                 {
                     HouseNumberShow nodeNumberShow = node as HouseNumberShow;
                     nodeNumberShow.nodeNumberShowBtn.ClickMode = ClickMode.Release;
+                    if (nodeNumberShow == draggingLabel)
+                    {
+                        // A drag still running when moving is turned off ends here, keeping the
+                        // offset reached so far.
+                        EndDrag(nodeNumberShow);
+                    }
                     nodeNumberShow.IsCanMove = false;
                     nodeNumberShow.IsHitTestVisible = false;
                 }
@@ -351,6 +404,7 @@
             houseNumberShow.AddHandler(Button.MouseLeftButtonDownEvent, new MouseButtonEventHandler((s, e) => button_MouseLeftButtonDown(s, e)), true);
             houseNumberShow.AddHandler(Button.MouseMoveEvent, new MouseEventHandler((s, e) => button_MouseMove(s, e)), true);
             houseNumberShow.AddHandler(Button.MouseLeftButtonUpEvent, new MouseButtonEventHandler((s, e) => button_MouseLeftButtonUp(s, e)), true);
+            houseNumberShow.AddHandler(Button.LostMouseCaptureEvent, new MouseEventHandler((s, e) => button_LostMouseCapture(s, e)), true);
         }
     }
 }
